What makes one farm labor printing kind differ from another is spread over the printer: its document code, whether it is refused when the work spans several farm groups, and which report form it opens are each decided separately. Anyone adding a kind can miss one of them, and nothing complains. Please bring these facts together so that a kind is described once. Opening the dialog should also work one way for both the screen and printing tasks; today the screen route never disposes its print form. Document codes, refusals, forms and the task's OK result must stay as they are.

The printer answers three questions about a printing kind, and it answers each in its own way. Whether the kind is refused for several farm groups is a chain of five equality tests inside the screen overload of Print. Which form opens is one equality test against FarmLabor in BuildPrintForm. Which document code goes into the parameters is a switch over seven kinds in the DocumentCode method. No single place says what, for instance, GlobalProduct is.

The weakness shows when I imagine an eighth kind. If I add it to the enum and forget the switch, it gets DocumentCodes.None. If I forget the refusal chain, it prints across several farm groups even when its document only makes sense for one. If I forget BuildPrintForm, it opens the farm labor report form. All three omissions compile and none of them raises anything, so the mistake only surfaces when somebody prints.

The second awkwardness is that the dialog is opened in two ways. The task overload wraps the form in a using block and turns the dialog result into a bool through a switch whose Cancel, Abort and default labels all lead to false. The screen overload builds the same sort of form, calls ShowDialog and drops the reference. A form shown modally is normally not disposed just because it closes, and UIForm probably follows that convention, since the task overload takes the trouble to dispose it. So each print from the screen leaves a form and its resources waiting for the finalizer.

I want one description per kind: a small private class, PrintingDefinition, with the document code and two flags, and a static dictionary, Definitions, keyed by FarmLaborPrintings. The flags are SingleFarmGroupOnly and RiskExposureForm. Both default to false, so an entry only mentions what is special about its kind, and the seven entries read as a table.

The obvious alternative is to keep the switch style and add two more switches, one for the refusal and one for the form. That makes the code more uniform but leaves the actual problem alone, because a new kind would still need a visit to each of them. A subclass per kind would also gather the facts, but three values per kind do not justify seven classes. A delegate that creates the form would be more general than a flag, yet there are only two forms, both built from the same two arguments, so a bool says enough and BuildPrintForm keeps the construction.

The lookup has to treat a kind without an entry as the present code does. Today such a kind falls out of the switch to DocumentCodes.None, matches none of the five tests, and gets the farm labor report form. DefinitionOf therefore returns a definition with DocumentCodes.None and both flags false when TryGetValue finds nothing. Throwing would be stricter and would expose a forgotten entry sooner, but it would turn a print that works today into an exception, and that is not what is wanted here.

Take ExportInventoryToDataterminal from the screen with two farm groups in the default filter. At present FarmGroupIds.Count is 2, the outer condition holds, the fourth comparison in the chain matches, and the print is refused with a warning. With the table, the outer condition is the same, DefinitionOf returns the entry whose SingleFarmGroupOnly is true, and the same warning branch is entered. With one group in the filter and no mixed selection the outer condition is false and the flag is never consulted, before and after alike.

Now take FarmLabor with the same two groups. None of the five comparisons matches, so it goes on to print, with RiskExposureReport as its document code and RiskExposureReportPrintingForm as its form. In the table its entry has RiskExposureForm set and SingleFarmGroupOnly left false, which gives the same document code, the same form and no refusal. DailyWorkPlaning is the entry with neither flag: it is never refused and opens the farm labor report form with its own document code.

For the dialog I introduce ShowPrintForm, which takes the filter settings, the kind and the finished parameters, builds the form inside a using block, shows it and returns whether the result is DialogResult.OK. The task overload returns that value directly. The switch it replaces gives true for OK and false for everything else, so a plain comparison is an exact equivalent, and the local printingExecuted has no reason to exist any more. The screen overload ignores the value, just as it ignores the dialog result today.

One detail moves in the screen overload. It currently builds the form first and the parameters second, while the task overload builds the parameters first. A shared method means both follow the task's order. The parameters come from the module's selected ids and the kind, and the form from a clone of the filter and the format state, so the two are probably independent; I would still check that constructing either report form does not alter the selection on the screen. The gain is that if building the parameters throws, there is no form yet that could be left undisposed.

The farm group refusal stays in the screen overload and does not move into ShowPrintForm, although that would be the tempting place once both routes meet there. Printing tasks make no such check today, and putting it in the shared method would start refusing tasks that now print. For the same reason the task's own document code keeps overriding the one from the table: the overload assigns it after BuildPrintingParameters has run, and that assignment is untouched.

Neither overload's signature needs to change, nor does the constructor. I know that FarmLaborPrintingCommand creates a printer around the shared InputFarmLaborForm instance and hands it out, so the printer itself is light and may well be created repeatedly. That is one more reason to make the table static and readonly rather than an instance field. The entries are never written after initialization, so sharing them is harmless. The seven keys are already distinct labels of one switch, so the dictionary initializer cannot meet a duplicate.

Some comments become false and have to follow. The header speaks of five refused kinds and says nothing about disposal for both routes; it should point at Definitions instead of a count that would go stale. The remark above the chain that names the five blocked kinds goes away with the chain, and the summary of BuildPrintForm should say that the definition picks the form rather than repeat which kind gets which.

A test should pin the table more than the plumbing. For each of the seven kinds it should fix the document code, whether several farm groups cause a refusal, and which of the two forms opens, with one more case for a value that has no entry, expecting None, no refusal and the farm labor report form. For the dialog, the valuable checks are that the form is disposed after a print from the screen, and that the task overload returns true for OK and false for Cancel and Abort. The forms are created directly in BuildPrintForm, so that last part probably needs a manual run rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Opens the print dialog for the farm labor screen, either from the screen itself or from a
  * printing task. Both Print overloads save the screen's executed defaults while it is editing,
- * build parameters and a print form from the printing kind, and show the form modally. The screen
- * overload refuses five kinds when the work spans several farm groups. The task overload skips
- * that check and reports whether the dialog ended with OK.
+ * build parameters and a print form from the printing kind, show the form modally and dispose it.
+ * What sets one kind apart from another is kept in Definitions. The screen overload refuses the
+ * kinds limited to a single farm group when the work spans several. The task overload skips that
+ * check and reports whether the dialog ended with OK.
  */
 using System;
 using Lanlavik.Windows;
@@ -28,6 +29,39 @@
 	internal class FarmLaborPrinter
 	{
 		
+		/// <summary>
+		/// Everything that sets one printing kind apart from the others.
+		/// </summary>
+		private sealed class PrintingDefinition
+		{
+			/// <summary>
+			/// Document printed for the kind, unless a printing task brings its own.
+			/// </summary>
+			public DocumentCodes DocumentCode { get; set; }
+			
+			/// <summary>
+			/// True when the screen refuses the kind for work that spans several farm groups.
+			/// </summary>
+			public bool SingleFarmGroupOnly { get; set; }
+			
+			/// <summary>
+			/// True for the risk exposure report form, false for the farm labor report form.
+			/// </summary>
+			public bool RiskExposureForm { get; set; }
+		}
+		
+		// A new printing kind is described here and nowhere else in this class.
+		private static readonly Dictionary<FarmLaborPrintings, PrintingDefinition> Definitions = new Dictionary<FarmLaborPrintings, PrintingDefinition>
+		{
+			{ FarmLaborPrintings.GeneralFarmPlan, new PrintingDefinition { DocumentCode = DocumentCodes.FarmLaborReport, SingleFarmGroupOnly = true } },
+			{ FarmLaborPrintings.ExportToDataterminal, new PrintingDefinition { DocumentCode = DocumentCodes.FarmLaborExportTradeDataTerminal, SingleFarmGroupOnly = true } },
+			{ FarmLaborPrintings.ExportSaveToSearchDirectory, new PrintingDefinition { DocumentCode = DocumentCodes.FarmLaborExportSaveToSearchDirectory, SingleFarmGroupOnly = true } },
+			{ FarmLaborPrintings.ExportInventoryToDataterminal, new PrintingDefinition { DocumentCode = DocumentCodes.FarmLaborExportInventoryDataTerminal, SingleFarmGroupOnly = true } },
+			{ FarmLaborPrintings.GlobalProduct, new PrintingDefinition { DocumentCode = DocumentCodes.FarmLaborResources, SingleFarmGroupOnly = true } },
+			{ FarmLaborPrintings.FarmLabor, new PrintingDefinition { DocumentCode = DocumentCodes.RiskExposureReport, RiskExposureForm = true } },
+			{ FarmLaborPrintings.DailyWorkPlaning, new PrintingDefinition { DocumentCode = DocumentCodes.DailyWorkPlaning } }
+		};
+		
 		private InputFarmLaborForm _farmLaborForm;
 		
 		public InputFarmLaborModule Module
@@ -55,9 +89,8 @@
 			// that belong to different groups.
 			if (this.Module.DefaultFilter.FarmGroupIds.Count > 1 || this.IsSeveralFarmGroup())
 			{
-				// Only these five kinds are blocked; FarmLabor and DailyWorkPlaning still print.
-				if (farmLaborPrintings == FarmLaborPrintings.GeneralFarmPlan || farmLaborPrintings == FarmLaborPrintings.ExportToDataterminal
-                    || farmLaborPrintings == FarmLaborPrintings.ExportSaveToSearchDirectory || farmLaborPrintings == FarmLaborPrintings.ExportInventoryToDataterminal || farmLaborPrintings == FarmLaborPrintings.GlobalProduct)
+				// Kinds that are not limited to a single farm group still print.
+				if (DefinitionOf(farmLaborPrintings).SingleFarmGroupOnly)
 				{
 					// The farm group warning needs functions "19" and "127" to be both present and
 					// read-only; any other case gets the farm warning. Nothing prints either way.
@@ -71,9 +104,8 @@
 					return;
 				}
 			}
-			var printForm = this.BuildPrintForm(this.Module.DefaultFilter, farmLaborPrintings);
 			var parameters = this.BuildPrintingParameters(farmLaborPrintings);
-			printForm.ShowDialog(parameters);
+			this.ShowPrintForm(this.Module.DefaultFilter, farmLaborPrintings, parameters);
 		}
 		
 		/// <summary>
@@ -106,7 +138,6 @@
 		/// </summary>
 		internal bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
 		{
-			var printingExecuted = false;
 			if (this.Module.IsEditing)
 			{
 				this.Module.Manager.SaveExecutedDefault(this._farmLaborForm);
@@ -118,35 +149,31 @@
 			parameters.DetailPrintingParameters.ChangeFilterPreviewExecuting = changeFilterPreviewExecuting;
 			parameters.DocumentCode = taskParameters.DocumentCode;
 
-			// Disposes the print form once the dialog returns.
-			using (var printForm = this.BuildPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings, taskParameters.FarmLaborPrinting))
-			{
-				switch (printForm.ShowDialog(parameters))
-				{
-					case DialogResult.OK:
-						printingExecuted = true;
-						break;
-					case DialogResult.Cancel:
-					case DialogResult.Abort:
-					default:
-						printingExecuted = false;
-						break;
-				}
-			}
-			return printingExecuted;
+			return this.ShowPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings, taskParameters.FarmLaborPrinting, parameters);
+		}
+		
+		/// <summary>
+		/// Shows the kind's print form modally and disposes it once the dialog returns; true only
+		/// when the dialog closes with OK.
+		/// </summary>
+		private bool ShowPrintForm(DefaultFilterSettings defaultFilterSettings, FarmLaborPrintings farmLaborPrintings, DocumentPrintingParameters parameters)
+		{
+			using (var printForm = this.BuildPrintForm(defaultFilterSettings, farmLaborPrintings))
+			{
+				return printForm.ShowDialog(parameters) == DialogResult.OK;
+			}
 		}
 		
 		/// <summary>
 		/// Gives the form a clone of the filter settings plus the screen's current format state.
-		/// FarmLabor opens the risk exposure report form; every other kind opens the farm labor
-		/// report form.
+		/// The kind's definition picks the risk exposure report form or the farm labor report form.
 		/// </summary>
 		private UIForm BuildPrintForm(DefaultFilterSettings defaultFilterSettings, FarmLaborPrintings farmLaborPrintings)
 		{
 			var defaultFilter = defaultFilterSettings.Clone();
 			var mainFormatState = this._farmLaborForm.FormatStateManager.GetFormatState();
 			UIForm printForm;
-			if (farmLaborPrintings == FarmLaborPrintings.FarmLabor)
+			if (DefinitionOf(farmLaborPrintings).RiskExposureForm)
 			{
 				printForm = new RiskExposureReportPrintingForm(mainFormatState, defaultFilter);
 			}
@@ -158,27 +185,18 @@
 			return printForm;
 		}
 		
-		private static DocumentCodes DocumentCode(FarmLaborPrintings printing)
-		{
-			switch (printing)
-			{
-				case FarmLaborPrintings.GeneralFarmPlan:
-					return DocumentCodes.FarmLaborReport;
-				case FarmLaborPrintings.ExportToDataterminal:
-					return DocumentCodes.FarmLaborExportTradeDataTerminal;
-                case FarmLaborPrintings.ExportSaveToSearchDirectory:
-                    return DocumentCodes.FarmLaborExportSaveToSearchDirectory;
-                case FarmLaborPrintings.ExportInventoryToDataterminal:
-					return DocumentCodes.FarmLaborExportInventoryDataTerminal;
-				case FarmLaborPrintings.GlobalProduct:
-					return DocumentCodes.FarmLaborResources;
-                case FarmLaborPrintings.FarmLabor:
-                    return DocumentCodes.RiskExposureReport;
-                case FarmLaborPrintings.DailyWorkPlaning:
-                    return DocumentCodes.DailyWorkPlaning;
-            }
-			// Any kind not listed above gives None.
-			return DocumentCodes.None;
+		/// <summary>
+		/// Finds the definition of a printing kind. A kind missing from Definitions has no document
+		/// code, is never refused and opens the farm labor report form.
+		/// </summary>
+		private static PrintingDefinition DefinitionOf(FarmLaborPrintings printing)
+		{
+			PrintingDefinition definition;
+			if (Definitions.TryGetValue(printing, out definition))
+			{
+				return definition;
+			}
+			return new PrintingDefinition { DocumentCode = DocumentCodes.None };
 		}
 		
 		private DocumentPrintingParameters BuildPrintingParameters(FarmLaborPrintings printing)
@@ -186,7 +204,7 @@
 			var parameters = new DocumentPrintingParameters
 			{
 				SelectedIds = this.Module.PrintingSelectedIds(),
-				DocumentCode = DocumentCode(printing),
+				DocumentCode = DefinitionOf(printing).DocumentCode,
 				InputKind = Lanlavik.PV.Common.Lookup.InputKinds.Multi,
 				DetailPrintingParameters = new FarmLaborSelectionPrintingParameters
 				{
